The catalog of derived unit bases is closed to the rest of the program: only the built-in named bases are seeded, so a quantity such as pressure always resolves to an anonymous custom base. A program should be able to contribute its own named derived bases, so that matching numerator and denominator lists resolve to them just as they do to the built-in ones. Equal lists must still map to one shared instance: if an equal base is already catalogued, it stays and the caller is given it. Anything that is not a derived base should be rejected with an argument error.

The catalog is a private static list. It gets its named entries, such as Power and Resistance, from the static constructor, and after that the only thing that feeds it is Create, which adds a fresh SIDerivedUnitBase whenever no existing entry equals the lists it was given. Nothing else offers a way in. A program that cares about a derived quantity outside the seeds can build a named base for it, but arithmetic never finds that base, because Create only looks in the catalog.

This matters because Create is where arithmetic results get their base. The multiplication and division operators on units pass their numerator and denominator lists to it and then create the resulting value from whatever base comes back. So the catalog decides whether a computed quantity carries a named base or an anonymous one, and today that decision is fixed by the seeds.

Take pressure, with [kg] over [m, s, s]. Under the present lines Create builds customUnitBase from those lists, walks the catalog, presumably finds no equal seed, adds the custom base and returns it. A second call with the same lists returns that same custom base. If the program holds its own pressure base, it is never consulted. Under the new lines the program hands that base to Register first. It goes into the catalog, and the later Create call finds it at its index and returns it, so the result is the program's own instance.

I could simply add more seeds to the static constructor, but that only moves the boundary: whichever units I choose, some program needs another one. Making the list itself public is worse, since callers could then remove or reorder entries and break the promise that equal lists map to one shared instance. A single method that checks for an equal entry before adding keeps that promise inside this class, next to the code that relies on it.

The awkward case is late registration. Suppose a calculation has already produced [kg]/[m, s, s], so a custom base sits in the catalog, and the program registers its pressure base afterwards. I could swap the entry, but values already created would keep pointing at the old instance while new ones point at the new one, and there would be two instances for equal lists. So the earlier entry stays, and Register returns it. The return value tells the caller what happened: if it is the object passed in, the registration took effect; if not, an equal entry came first. The comment advises registering before the first calculation that yields the unit. The same rule means that registering the same base twice is harmless, and that an equal built-in base is not displaced.

Register takes an SIUnitBase, the type Create returns, and gives one back, so the two read as a pair. That type also covers plain base units, which have no place in the catalog: Create returns a lone remaining numerator unit as itself, without a lookup. Accepting one silently would suggest an effect it cannot have, so anything that is not an SIDerivedUnitBase raises an ArgumentException. The type test also turns away null, so that needs no separate branch.

There is one limit I can only document. Create cancels units found on both sides before it builds the base it compares. A registered base whose own lists still share a unit, say [m, s]/[s], is accepted but never matched, because Create reduces that input to m. Matching follows the order within each list too, as the comment on unmatched lists already says for custom bases, so a program should probably register its base in the order its calculations produce. I leave ordering alone here, since changing it would alter which base existing results get.

Create and Register need the same search, so I move the loop into a private helper, indexOfEqual. It walks from the front and calls Equals on the candidate with each entry as the argument, exactly as the loop in Create does, so the first equal entry still wins. It returns an index, with -1 for no match, instead of the entry itself. That way neither caller has to compare a unit base against null, which would be a hazard if the unit classes define their own comparison operators.

For a program that never calls Register, Create behaves as it does now: the same lookup, the same addition on a miss, the same instance returned. The comments need a little care, though. The description at the top and the one on the static constructor present the seeds as the whole story for named bases, so both now mention the new way in, and the list gets a note on its search order.

A test should register a derived base for lists no seed covers, call Create with equal lists, and check that both calls return that very object. A second should call Create first, register an equal base afterwards, and check that Register returns the earlier custom base and that Create keeps returning it. A third should register a base equal to Power and expect the seeded instance back. The last should pass a plain base unit, and then null, and expect an ArgumentException each time.

@@ -2,7 +2,8 @@
  * Keeps a process-wide catalog of derived unit bases and turns numerator and denominator lists
  * into a single base. Create first cancels units found on both sides and returns a lone remaining
  * numerator unit as itself. Otherwise it returns an equal catalog entry or registers the new
- * custom base, so equal lists map to one shared instance.
+ * custom base, so equal lists map to one shared instance. Register lets a program put its own
+ * named bases into the catalog, so that matching lists resolve to them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         /// <summary>
         /// Field initializers run before this body, so catalog already exists. Seeding these named
         /// bases makes matching lists resolve to them instead of to new custom bases.
+        /// A program adds further named bases through Register.
         /// </summary>
         static SIDerivedUnits()
         {
@@ -25,8 +27,13 @@
             catalog.Add(StaticUnits.Resistance);
         }
 
+        // Searched from the front: the seeds, then registered and custom bases in order of arrival.
         static List<SIDerivedUnitBase> catalog = new List<SIDerivedUnitBase>();
 
+        /// <summary>
+        /// Returns the base for the given lists: a lone base unit, a seeded or registered named
+        /// base, or a shared custom base.
+        /// </summary>
         static public SIUnitBase Create(SIBaseUnitBase[] mul, SIBaseUnitBase[] div)
         {
             if (div.Length != 0)
@@ -42,17 +49,40 @@
 
             SIDerivedUnitBase customUnitBase = new SIDerivedUnitBase(mul, div);
 
-            for (int i = 0; i < catalog.Count; i++)
+            int index = indexOfEqual(customUnitBase);
+            if (index >= 0)
             {
-                if (customUnitBase.Equals(catalog[i]) == true)
-                {
-                    return catalog[i];
-                }
+                return catalog[index];
             }
             // Unmatched lists are added, so the catalog grows by one entry per distinct ordered
             // combination.
             catalog.Add(customUnitBase);
             return customUnitBase;
+        }
+
+        /// <summary>
+        /// Adds a program's own named base to the catalog, so that Create returns it for matching
+        /// lists. Returns namedBase itself, or the equal entry that was already there. Register
+        /// before the first calculation that yields the unit, or its custom base stays in place.
+        /// Create cancels first, so a base whose lists still share a unit is never matched.
+        /// </summary>
+        static public SIUnitBase Register(SIUnitBase namedBase)
+        {
+            // Base units have no place in the catalog, since Create returns a lone one as itself.
+            if ((namedBase is SIDerivedUnitBase) == false)
+            {
+                throw new ArgumentException("Only a derived unit base can be registered.", "namedBase");
+            }
+
+            SIDerivedUnitBase derivedBase = (SIDerivedUnitBase)namedBase;
+            int index = indexOfEqual(derivedBase);
+            if (index >= 0)
+            {
+                // Existing values may already use this entry, so it is kept and not replaced.
+                return catalog[index];
+            }
+            catalog.Add(derivedBase);
+            return derivedBase;
         }
 
         /// <summary>
@@ -90,5 +120,20 @@
             sMul = l_mul.ToArray();
             sDiv = l_div.ToArray();
         }
+
+        /// <summary>
+        /// Index of the first catalog entry equal to unitBase, or -1 if there is none.
+        /// </summary>
+        static private int indexOfEqual(SIDerivedUnitBase unitBase)
+        {
+            for (int i = 0; i < catalog.Count; i++)
+            {
+                if (unitBase.Equals(catalog[i]) == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
